When a computer-controlled horse takes a carrot while it is already boosting, the boost simply starts over and whatever was left of the current one is lost. A carrot picked up right after a boost begins is therefore worth almost nothing, while one picked up near the end is worth nearly a full boost. Let the unused part of the running boost carry over into the next one, limited to half a normal boost so that a row of carrots cannot build up without end. A boost that does not start from a carrot taken mid-boost must last as long as it does today.

The boost runs on two values set on entry. BeginCallback zeroes mDeltaTime and sets AccTime on the enemy controller to ACC_TIME. The update adds the frame time to mDeltaTime and sends the horse back to Run once mDeltaTime reaches ACC_TIME. Nothing here records how long this particular boost is meant to last, because every boost has the same length.

CarrotCollision changes the state to Acc while the horse is already in Acc, and the comment there says this ends and restarts the same instance. Both the elapsed time and AccTime start afresh, so the time still left in the old boost disappears. That makes the value of a carrot depend on timing in an odd way: the sooner after the start of a boost it is taken, the less it adds.

Suppose for illustration that ACC_TIME were 2 seconds. A carrot taken 0.5 seconds into a boost restarts the count today, so the horse boosts for 2.5 seconds in all and the carrot has added only 0.5. Taken 1.6 seconds in, the total is 3.6 and the carrot has added 1.6. With the carry-over, the first case has 1.5 seconds left, which the limit cuts to 1.0, so the new boost lasts 3.0 and the total is 3.5. In the second case the remaining 0.4 is kept whole, the new boost lasts 2.4 and the total is 4.0, exactly two full boosts.

The simplest alternative is to skip the state change and just add time to the running boost. I don't want that, because re-entering Acc is what plays the dash effect and sound and starts the gallop animation, as the header describes, and that feedback on each carrot should stay. Keeping the ChangeState call also leaves the state flow untouched. So the leftover time has to survive the restart, and a field on this object does that, given that the same instance is re-entered. The enemy controller registers one new instance of this state under key 2 and passes itself in, so the field belongs to a single horse.

The order matters. CalcCarryTime reads mBoostTime and mDeltaTime, and the restart overwrites both, so CarrotCollision has to store mCarryTime before it calls ChangeState. BeginCallback then builds mBoostTime from ACC_TIME plus mCarryTime and clears mCarryTime at once. Clearing it there rather than when the state ends is deliberate: a restart ends the state before beginning it again, so clearing on exit would throw the value away just before it is used.

Two clocks have to agree on the new length. The comment in BeginCallback says CalcMove picks AccSpeed while AccTime is above zero, whereas leaving the state depends on mDeltaTime. If only the exit check used the longer time, the horse would probably stay in Acc at ordinary speed for the extra part. If only AccTime grew, the horse would return to Run with boost time still set. Assigning mBoostTime to AccTime and comparing mDeltaTime against the same field keeps them in step.

Without a limit, a row of carrots could bank more and more time, and a computer horse could boost for most of a race. I cap the carried part at half of ACC_TIME, written as a ratio so it follows ACC_TIME if that is ever tuned. No boost can then exceed one and a half times ACC_TIME. In the 2 second example, a horse in a 3.0 second boost that takes another carrot after 1.0 second has 2.0 left, carries 1.0, and gets 3.0 again. The lower clamp at zero means a carrot can never give less than the full ACC_TIME it gives now.

A boost entered any other way finds mCarryTime at zero, either from its default value or because the last entry cleared it. It gets mBoostTime equal to ACC_TIME, and the exit comparison behaves as before. The header also needs mending, since it says the count runs until ACC_TIME passes, and so does the carrot comment, which explains only a plain full restart.

A few things outside this state need a check. AccTime now receives values above ACC_TIME, so anything that treats ACC_TIME as its maximum, a gauge for instance, probably needs a look. The dash effect may have its own fixed length and stop before a long boost does. If one carrot can report its collision twice in the same step, the second report would carry half a boost, so that is worth confirming in play.

Tests should pin down the boost length with no carrot, with a carrot late enough to stay under the limit, and with one early enough to hit it. A further case should take several carrots in quick succession and assert that the length never passes one and a half times ACC_TIME. One more should let a carried boost run out, enter Acc normally, and expect plain ACC_TIME in AccTime, which proves the carried time is used only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a computer-controlled horse's boost. Entering plays the dash effect and sound, starts the
  * gallop animation and sets the acceleration timer. Each update runs the Run state's update for
- * movement, then counts elapsed time until ACC_TIME passes and the horse returns to Run. The
+ * movement, then counts elapsed time until the boost time passes and the horse returns to Run. The
  * trigger hooks roll hurdle avoidance and change lane around horses. They send the horse to Dec on
  * hurdles or when it touches a horse no faster than itself, and they restart the boost on carrots.
+ * The boost time is ACC_TIME, plus a limited share of the unused time when a carrot is taken while
+ * the horse is still boosting.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	/// 経過時間
 	/// </summary>
 	private float mDeltaTime;
+
+	/// <summary>
+	/// 持ち越せる加速時間の上限(ACC_TIMEに対する割合)
+	/// </summary>
+	private const float CARRY_RATE_MAX = 0.5f;
+
+	/// <summary>
+	/// 今回の加速時間
+	/// </summary>
+	private float mBoostTime;
+
+	/// <summary>
+	/// 次の加速に持ち越す時間
+	/// </summary>
+	private float mCarryTime;
 
 	private HorseRaceContentsController mContentsController;
 
@@ -46,9 +63,15 @@
 
 		mEnemyController.ChangeAction(Define.Action.Id.Gallop);
 		mDeltaTime = 0.0f;
-		// CalcMove picks AccSpeed while AccTime is above zero. Clearing DecTime cancels any
-		// slowdown still in progress.
-		mEnemyController.AccTime = HorseRaceHorseController.ACC_TIME;
+
+		// The carried time is used once. It is cleared here and not in EndCallback, which also runs
+		// when a carrot restarts the boost and would lose the value before it is read.
+		mBoostTime = HorseRaceHorseController.ACC_TIME + mCarryTime;
+		mCarryTime = 0.0f;
+
+		// CalcMove picks AccSpeed while AccTime is above zero, so it gets the same length as the
+		// state itself. Clearing DecTime cancels any slowdown still in progress.
+		mEnemyController.AccTime = mBoostTime;
 		mEnemyController.DecTime = 0.0f;
 
 		// ダッシュSE
@@ -65,7 +88,7 @@
 		state.Update();
 
 		mDeltaTime += Time.deltaTime;
-		if (mDeltaTime >= HorseRaceHorseController.ACC_TIME)
+		if (mDeltaTime >= mBoostTime)
 		{
 			mEnemyController.ChangeState((int)Define.HorseRace.HorseStateEnum.Run);
 			return;
@@ -162,12 +185,26 @@
 	}
 	
 	/// <summary>
+	/// 次の加速に持ち越す時間を計算
+	/// </summary>
+	private float CalcCarryTime()
+	{
+		float remain_time = mBoostTime - mDeltaTime;
+		float max_time = HorseRaceHorseController.ACC_TIME * CARRY_RATE_MAX;
+
+		// The upper limit keeps a row of carrots from building up an endless boost.
+		return Mathf.Clamp(remain_time, 0.0f, max_time);
+	}
+
+	/// <summary>
 	/// にんじんとの衝突
 	/// </summary>
 	public bool CarrotCollision(Collider other)
 	{
-		// Re-entering Acc ends and restarts this same instance. That resets the elapsed time and
-		// AccTime, so each carrot gives a full boost.
+		// Re-entering Acc ends and restarts this same instance, which resets the elapsed time and
+		// AccTime. The unused time has to be stored before that, so that each carrot gives a full
+		// boost plus the part carried over.
+		mCarryTime = CalcCarryTime();
 		mEnemyController.ChangeState((int)Define.HorseRace.HorseStateEnum.Acc);
 		
 		// にんじん非表示
